Undo and redo on the Home tab do not always match what can actually be undone or redone. Entries that exist before the Home commands are created leave both buttons disabled. If an undo or redo fails, or finishes without changing its list, its button stays disabled although entries remain. The protection against repeated clicks can also end while the operation is still running, and it never covers the opposite command.

Availability should be right from the start and after every operation, including a failed one. While either operation runs, both commands should be unavailable and a further request ignored.

The two flags HasUndo and HasRedo decide whether undo and redo can be used, since UndoCanExecute and RedoCanExecute simply return them. Today they are written from two directions. Each Execute method sets its own flag to false before it calls the Edit manager, and each CollectionChanged handler sets its own flag from the count of its pulldown. Nothing else in this part brings a flag back to true, so a flag is only as good as the last event that happened to arrive.

The first gap is at start-up. MainCmdUndoInitialize attaches the handlers and stops there, and the comment above it admits that entries already in a pulldown do not enable the commands. MainViewModel creates this object with a plain parameterless constructor, so nobody passes in an initial state. Whether the pulldowns can really be filled by then depends on the order in which the program starts up, which I have not established, but the class should not depend on it.

The second gap comes after an operation. UndoExecute sets HasUndo to false and calls DoUndo. If DoUndo throws, or decides to do nothing and leaves the pulldown alone, no CollectionChanged follows and HasUndo stays false. The user then sees a disabled undo button with entries still waiting, and it stays that way until some other action happens to touch the list. RedoExecute has the same shape and the same weakness.

The third gap is in the guard itself. The trailing comment on the flag assignment gives its purpose as preventing rapid repeated presses. But the guard is the same flag that the handler writes. If DoUndo takes one entry off a pulldown that still holds others, the handler sets HasUndo to true at that moment, even if DoUndo has more work to do. From then on the protection is gone. The opposite command is never covered, because UndoExecute does not touch HasRedo at all.

All three have one cause: the flags mix two facts, whether there are entries and whether an operation is in progress. I want to keep these apart. A private boolean records that an undo or redo is running, and one method computes both flags from that boolean and the two counts. Every place that used to write a flag calls that method instead, so there is a single rule: a flag is true when its pulldown has entries and nothing is running.

A smaller remedy would be to read the counts once during initialization and again after DoUndo returns. That closes the first gap and part of the second, but it leaves the third, because a handler could still turn the flag on halfway through. Checking the counts inside UndoCanExecute does not help either. The ribbon re-queries when a flag changes, so the flags have to be right themselves rather than be corrected at the moment someone asks.

The running state needs a reliable end. UndoExecute and RedoExecute therefore call BeginUndoRedo first, do their work in a try block and call EndUndoRedo in the finally block. An exception from DoUndo or DoRedo still travels to the caller as it does now; I do not want to swallow it or turn it into a message. The only difference is that the flags are recomputed on the way out, so a failure no longer leaves the button dead.

BeginUndoRedo also answers whether the operation may start. If one is already running it returns false and the Execute method returns without calling the Edit manager. Disabling the commands normally prevents this, but a click may already be on its way, or a shortcut may reach Execute directly. I do not add a check of HasUndo there. A direct call to UndoExecute with an empty pulldown reaches DoUndo today, and it continues to do so.

Take an undo pulldown with 3 entries, an empty redo pulldown, and a DoUndo that returns without changing either. Under the present code HasUndo goes to false before the call and remains false, although the count is still 3. Under the new code both flags are false during the call, and afterwards EndUndoRedo clears the running state and reads the counts: 3 gives HasUndo true and 0 gives HasRedo false.

Now take a successful undo from the same start, where one entry moves across. Today the undo handler sets HasUndo to true as soon as it sees 2 entries, and the redo handler sets HasRedo to true when it sees 1, both possibly in the middle of DoUndo. With the new code the handlers still run at those moments, but the running state keeps both flags false. After DoUndo returns, the counts 2 and 1 make both true. The end state is the same, only without the early release.

At start-up the order matters. I attach both handlers before reading the counts, so no change can slip in between the two. Both commands are also in Commands by then, so a flag that turns true already finds them there when the property-changed callback passes it on. With two entries waiting in the undo pulldown, HasUndo is false after initialization today and true afterwards under the new rule. With empty pulldowns nothing changes, since the flags already start false.

The handlers keep their names and signatures because they are public. Each one now recomputes both flags instead of only its own, which does no harm: writing an unchanged value to a dependency property does not fire the property-changed callback, as the existing comment explains. The comments that describe the old rule have to change as well, namely the file header, the initializer, UndoCanExecute and the two Execute bodies, because each of them would otherwise claim something untrue.

One assumption deserves a check. The new code treats the return of DoUndo or DoRedo as the end of the operation. The direct call suggests that they work synchronously, and that is probably so. If either only started background work and returned, the flags would be recomputed from the old counts too early, and EndUndoRedo would have to be called from wherever the work really finishes. This should be confirmed in the Edit manager before relying on the guard.

Tests should fix the rule rather than the route to it. A pulldown filled before construction should give a true flag straight away. An undo that changes nothing, and one that throws, should both leave HasUndo matching the count, with the exception still reaching the caller. A collection change raised during DoUndo should leave both flags false until it returns, and a call to RedoExecute from inside that window should not reach DoRedo. Finally, an ordinary undo that empties its pulldown should end with HasUndo false and HasRedo true.

@@ -3,8 +3,9 @@
  * in a RibbonCommand, stores it in a dependency property, and adds it to the inherited Commands
  * collection. The Execute handlers hand the work to the Manager subsystems (Input, File, Edit,
  * Window, Sort). Undo and redo availability lives in HasUndo and HasRedo, which follow the Edit
- * manager's pulldown collections. A change to either flag is pushed to UpdateCommands so the
- * ribbon re-queries the commands.
+ * manager's pulldown collections from initialization on and are both false while an undo or redo
+ * is running. A change to either flag is pushed to UpdateCommands so the ribbon re-queries the
+ * commands.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -106,9 +107,9 @@
 #region Command : Undo
 /// <summary>
 /// The third constructor argument is the flag's property, the same key the property-changed
-/// callbacks pass to UpdateCommands. The flags start false and are set only when a pulldown raises
-/// CollectionChanged. Entries already in a pulldown before these handlers are attached do not
-/// enable the commands.
+/// callbacks pass to UpdateCommands. Both flags are read from the pulldowns once the handlers are
+/// attached, so entries that are already there enable the commands without waiting for the next
+/// CollectionChanged.
 /// </summary>
 public void MainCmdUndoInitialize()
 {
@@ -121,6 +122,9 @@
 	Commands.Add(RedoCommand);
 	Manager.Edit.UndoPulldown.CollectionChanged += new NotifyCollectionChangedEventHandler(UndoPulldown_CollectionChanged);
 	Manager.Edit.RedoPulldown.CollectionChanged += new NotifyCollectionChangedEventHandler(RedoPulldown_CollectionChanged);
+
+	// Both commands are in Commands by now, so they are there when a flag turns true here.
+	UpdateUndoRedoState();
 }
 #region Command : Properties
 public RibbonCommand UndoCommand
@@ -157,8 +161,8 @@
 
 #region Command : Methods
 /// <summary>
-/// Enabled only while HasUndo is true, so the pulldown count decides availability rather than any
-/// check made here.
+/// Enabled only while HasUndo is true. UpdateUndoRedoState decides that from the pulldown count and
+/// the running state, so no check is made here.
 /// </summary>
 public virtual bool UndoCanExecute()
 {
@@ -166,10 +170,20 @@
 }
 public virtual void UndoExecute(object oParameter)
 {
-	// HasUndo becomes true again only through UndoPulldown_CollectionChanged, when the pulldown
-	// still holds at least one entry.
-	HasUndo = false;	// 連打防止
-	Manager.Edit.DoUndo();
+	// 連打防止
+	if (!BeginUndoRedo())
+	{
+		return;
+	}
+
+	try
+	{
+		Manager.Edit.DoUndo();
+	}
+	finally
+	{
+		EndUndoRedo();
+	}
 }
 public virtual bool RedoCanExecute()
 {
@@ -177,10 +191,56 @@
 }
 public virtual void RedoExecute(object oParameter)
 {
-	// HasRedo mirrors HasUndo, so redo stays disabled until RedoPulldown raises CollectionChanged
-	// with entries in it.
-	HasRedo = false;	// 連打防止
-	Manager.Edit.DoRedo();
+	// 連打防止
+	if (!BeginUndoRedo())
+	{
+		return;
+	}
+
+	try
+	{
+		Manager.Edit.DoRedo();
+	}
+	finally
+	{
+		EndUndoRedo();
+	}
+}
+
+// True from BeginUndoRedo to EndUndoRedo, whichever of the two operations is running.
+private bool m_bUndoRedoRunning = false;
+
+/// <summary>
+/// Marks an undo or redo as running, which turns both flags off. Returns false and changes nothing
+/// when one is running already.
+/// </summary>
+private bool BeginUndoRedo()
+{
+	if (m_bUndoRedoRunning)
+	{
+		return false;
+	}
+
+	m_bUndoRedoRunning = true;
+	UpdateUndoRedoState();
+	return true;
+}
+/// <summary>
+/// Ends the running state and rereads both pulldowns, so the flags are right even when the
+/// operation failed or changed nothing.
+/// </summary>
+private void EndUndoRedo()
+{
+	m_bUndoRedoRunning = false;
+	UpdateUndoRedoState();
+}
+/// <summary>
+/// A flag is true only when its pulldown has entries and no undo or redo is running.
+/// </summary>
+private void UpdateUndoRedoState()
+{
+	HasUndo = !m_bUndoRedoRunning && Manager.Edit.UndoPulldown.Count > 0;
+	HasRedo = !m_bUndoRedoRunning && Manager.Edit.RedoPulldown.Count > 0;
 }
 #endregion
 
@@ -211,31 +271,18 @@
 #region event methods
 /// <summary>
 /// The event arguments are ignored and the whole count is reread, so any kind of change gives the
-/// same result. For example, a count of 3 sets true, and a Reset that leaves 0 sets false. Writing
-/// the same value again does not fire HasUndoPropertyChanged, because WPF calls property-changed
+/// same result. For example, a count of 3 sets true, and a Reset that leaves 0 sets false. A change
+/// raised while an undo or redo is running leaves both flags false until EndUndoRedo. Writing the
+/// same value again does not fire HasUndoPropertyChanged, because WPF calls property-changed
 /// callbacks only when the value actually changes.
 /// </summary>
 public void UndoPulldown_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 {
-	if (Manager.Edit.UndoPulldown.Count > 0)
-	{
-		HasUndo = true;
-	}
-	else
-	{
-		HasUndo = false;
-	}
+	UpdateUndoRedoState();
 }
 public void RedoPulldown_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 {
-	if(Manager.Edit.RedoPulldown.Count > 0)
-	{
-		HasRedo = true;
-	}
-	else
-	{
-		HasRedo = false;
-	}
+	UpdateUndoRedoState();
 }
 /// <summary>
 /// The callback is static, so the instance is taken from o. This cast works because the property is
